When an import document is read, some records silently get no object of their own. Record elements with a missing or empty UniqueID are skipped, and later records that repeat an ID are folded into the first one. After reading, code using the reader cannot tell that either happened, so an import that covers fewer objects than the file has records looks complete. The reader should make available how many record elements were ignored, and which external IDs were merged and how many extra records each had. This should work for both kinds of document, and reading results must stay the same.

The header comment describes the behaviour plainly: reading skips comments and elements without a UniqueID attribute, and keeps one header per distinct ID, merging the children of later duplicates into the first one. Both are reasonable rules for an import. The gap is that neither leaves a trace. A record that is skipped or folded away simply fails to appear among the headers, and nothing the reader keeps says so.

The fields show why. There is _IDs, which maps each external ID to its header and catches duplicates, and _ObjectInfos, which keeps first-seen order. Both describe only what survived. The end of each reading loop clones the later record's children onto the existing node and then goes on to the next node, and a node with no usable ID falls through with no branch of its own. The information exists for a moment inside the loop and is then lost.

A caller could try to recover it by counting the record elements itself and subtracting the number of headers. That gives one number mixing two different situations, a missing ID and a repeated ID, which call for different corrections in the source file. It also means repeating the reader's own rules outside it. Recording the facts where the decision is taken is simpler and cannot drift from those rules.

I considered throwing on such records, or adding a switch that refuses duplicates. Either goes further than the need. Files with repeated IDs are probably imported on purpose in some places, since the merging is deliberate, and the reader should not start to reject them. Plain results that can be read afterwards leave the decision to whoever runs the import. The importer constructs the reader from an object type key, the business core and its data; that constructor call stays valid, and it can ignore the new properties altogether.

For ignored records a count is enough, because such a record has no external ID by which to name it. For merged ones the ID is what a person needs to find the records, so MergedRecords is a dictionary from external ID to the number of extra records. The key is info.ExternalID, the value that reading stores in the header. Dictionary and Hashtable both compare strings by exact value by default, so "A" and "a" remain two separate IDs in the report just as they are in _IDs.

Take a document with four record elements whose UniqueID values are "A", "B", "A" and "A". Today this gives two headers, the children of the third and fourth records end up under the first node, and the object array has two slots. With the new lines all of that is the same, and MergedRecords additionally holds one entry, "A" with the value 2, while IgnoredRecordCount is 0. "B" has no entry, because only IDs that really absorbed another record are listed.

Take a second document with a record "A", a comment, an element without UniqueID and an element with UniqueID set to an empty string. Today it yields one header and no further hint. Afterwards there is still one header, and IgnoredRecordCount is 2. The comment is not counted, since it is passed over as before and is not a record.

The ignored branch needs one condition of its own. A document loaded with whitespace preserved has whitespace nodes between the records, and a processing instruction can stand there too. Those nodes have no UniqueID either, so a bare else would count them and a tidy, indented file would appear to be full of broken records. Checking that the node type is Element keeps the number meaningful. It affects only the counter, not which nodes receive a header.

There are two reading loops, one for a plain document and one for the holder type, and both end in the same merge and the same sizing of the array. Both have to record the same things, otherwise the report would depend on how the document was loaded. The dictionary update takes a few statements, so it goes into one small private method called from both; the counter is a single increment and stays inline. The call comes after the child nodes have been cloned, so an entry means that the merge was completed. The totals are created with the instance, like _IDs, and before reading they are zero and empty.

Tests should run both example documents through each loop and check the count, the dictionary and the number of headers together. One case should use a document with preserved whitespace and expect an ignored count of zero. Another should have distinct IDs only and expect an empty dictionary, and the "A" example should also confirm that the merged children still sit under the first node in their previous order.

@@ -2,7 +2,8 @@
  * Reads object headers from an import XML document and turns them lazily into business objects by
  * external ID. ReadObjectInfo must run first: it walks the record elements, skips comments and
  * elements without a UniqueID attribute, and keeps one header per distinct ID, merging the
- * children of later duplicates into the first one. It then sizes the object cache to the number of
+ * children of later duplicates into the first one. Records that get no header of their own are
+ * reported by IgnoredRecordCount and MergedRecords. It then sizes the object cache to the number of
  * distinct IDs. GetObject loads an object from BusinessCore the first time an index is asked for
  * and keeps it, Count reports the headers, and Collection is always null.
  */
@@ -42,6 +43,15 @@
 		/// </summary>
 		private Hashtable _IDs = new Hashtable();
 
+		/// <summary>
+		/// Number of record elements without a usable UniqueID.
+		/// </summary>
+		private int _IgnoredRecordCount = 0;
+		/// <summary>
+		/// Maps each repeated external ID to the number of records merged into its first record.
+		/// </summary>
+		private Dictionary<string, int> _MergedRecords = new Dictionary<string, int>();
+
 		BusinessCore _BusinessCore;
 		ISObjectType _ObjectType;
 
@@ -65,6 +75,26 @@
 		{
 			get { return _DefaultProps; }
 			set { _DefaultProps = value; }
+		}
+		#endregion
+
+		#region Properties reading results
+		/// <summary>
+		/// Number of record elements that ReadObjectInfo left out because their UniqueID is missing
+		/// or empty. Comments and other nodes that are not elements are not counted.
+		/// </summary>
+		public int IgnoredRecordCount
+		{
+			get { return _IgnoredRecordCount; }
+		}
+
+		/// <summary>
+		/// External IDs carried by more than one record, each with the number of records merged
+		/// into the first one. Three records with the same ID give the value 2.
+		/// </summary>
+		public Dictionary<string, int> MergedRecords
+		{
+			get { return _MergedRecords; }
 		}
 		#endregion
 
@@ -179,7 +209,14 @@
 							var clone = chNode.CloneNode(true);
 							existingInfo.Node.AppendChild(clone);
 						}
+
+						AddMergedRecord(info.ExternalID);
 					}
+				}
+				else if (node.NodeType == XmlNodeType.Element)
+				{
+					// Whitespace and processing instructions have no ID either, but are no records.
+					_IgnoredRecordCount++;
 				}
 			}
 
@@ -231,11 +268,30 @@
 							var clone = chNode.CloneNode(true);
 							existingInfo.Node.AppendChild(clone);
 						}
+
+						AddMergedRecord(info.ExternalID);
 					}
 				}
+				else if (node.NodeType == XmlNodeType.Element)
+				{
+					// Whitespace and processing instructions have no ID either, but are no records.
+					_IgnoredRecordCount++;
+				}
 			}
 
 			objects = new BaseBusinessObject[IDs.Count];
+		}
+
+		/// <summary>
+		/// Notes that one more record was merged into the first record with the same external ID.
+		/// </summary>
+		/// <param name="externalID">External ID shared by the records</param>
+		private void AddMergedRecord(string externalID)
+		{
+			// For an ID that is not there yet, TryGetValue sets count to 0.
+			int count;
+			_MergedRecords.TryGetValue(externalID, out count);
+			_MergedRecords[externalID] = count + 1;
 		}
 
 		#region IObjecteReader
